When a test fails inside the shared helpers, the failure report hides the real cause. An exception thrown by the program's Main reaches the test wrapped in a reflection exception. An exception from a window step is rethrown with its stack trace cut off at the helper. A window that hangs, for instance behind a message box nobody answered, gives only "the window did not get through its steps". It does not say which step it was on, and it drops any exception a step had already thrown. The helpers should let failures show the program's own exception with its original stack, and say where the window stopped.

Env.Main starts the program by calling the entry point through Assembly.EntryPoint.Invoke. Reflection wraps anything the invoked method throws in a TargetInvocationException. A test that runs Main and hits a bug therefore sees the wrapper first, with the real exception buried as its inner exception. A test that wants to assert that Main throws a particular exception cannot use Assert.Throws with that type directly. Running the program from the command line shows its own exception, and the helper should behave the same way.

Drive has two related weaknesses. When a step throws, the tick handler stores the exception in error and the test thread later does "throw error;". That statement resets the stack trace to Drive, so the report points at the helper and not at the step or the program code underneath it. The timeout path is worse. A step that throws sets i to steps.Length, and the handler then calls f.Close(). If a modal message box is still open, the close does not end Application.Run, so the thread never finishes. t.Join then returns false, and the Assert.True on the join throws "the window did not get through its steps" before the line that rethrows error is reached. The real exception is lost entirely. Even without an exception, that message says nothing about which step the window was waiting on.

For Main, I catch TargetInvocationException with a filter on InnerException not being null. I rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack. A bare "throw;" follows so the compiler sees every path end. I keep the filter rather than catching every exception, so a reflection failure that has no inner exception stays as it is. Returns are untouched: a run that ends with an exit code still gives that code, which is what the callers check with Assert.Equal(0, ...) and Assert.Equal(4, ...).

For Drive, the step counter i moves out of the thread's lambda so the test thread can read it after a timeout. A step that throws no longer overwrites i with steps.Length. The handler instead stops and closes when either i reaches steps.Length or error is set, so i still points at the step that threw. On timeout I build a message that names the step and append the stored exception when there is one. I still fail through Assert.True, so the failure stays an xunit assertion as before. When the thread does finish, error is rethrown through ExceptionDispatchInfo as well.

An alternative would be to wrap the step's exception in a new one carrying the step number. That changes the exception type a test sees, and it would differ from what Main now does. Keeping the original exception and naming the step only on timeout seemed closer to the file's intent.

Edge cases come next. If the window hangs after all steps are done, for example a close that something refuses, i equals steps.Length, and "step i+1 of n" would be wrong. The message then says the window stopped "after its last step". Some steps deliberately never return true, like the one in the setup tests that answers Yes and returns false so the window closes on its own. Such a step still ends with the thread finishing, no error, and no failure, exactly as today. Reading i and error from the test thread after a failed Join is racy in principle, but they are only used for the message, and an int read is atomic.

Two examples. Say Main throws an IOException. Today the test gets TargetInvocationException, and afterwards it gets the IOException with Main's frames in its trace. Say a three-step Drive has its second step's Find return null, the step dereferences it, and a message box keeps the window open. Today the report is "the window did not get through its steps" and the NullReferenceException is gone. Afterwards it reads "the window did not get through its steps: it stopped at step 2 of 3, where System.NullReferenceException: ...".

Besides these changes, two imports are needed: System.Reflection and System.Runtime.ExceptionServices. The comment above Drive has to mention that a throwing step closes the window at once. A test worth adding would drive a form whose only step throws, and check that Drive rethrows that same exception type.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BrivaTia;
@@ -52,7 +54,14 @@
         public static int Main(params string[] args)
         {
             string log = "/log=" + Path.Combine(Path.GetTempPath(), "briva-" + Guid.NewGuid().ToString("N") + ".log");
-            return (int)typeof(Options).Assembly.EntryPoint.Invoke(null, new object[] { new[] { log }.Concat(args).ToArray() });
+            try { return (int)typeof(Options).Assembly.EntryPoint.Invoke(null, new object[] { new[] { log }.Concat(args).ToArray() }); }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Invoke wraps what Main throws; the test gets Main's own exception, with its
+                // stack, as a run from the command line would show it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         public static string Zip(string dir, params string[] names)
@@ -65,29 +74,36 @@
         }
 
         // Runs a window on its own STA thread; each step is tried every 100 ms until it returns
-        // true, then the next; after the last the window is closed.
+        // true, then the next; after the last, or at once when a step throws, the window is
+        // closed. A window that does not close in time fails with the step it stopped at.
         public static void Drive(Action run, params Func<Form, bool>[] steps)
         {
             Exception error = null;
+            int i = 0;
             Thread t = new Thread(() =>
             {
-                int i = 0;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
                     Form f = Application.OpenForms.Cast<Form>().FirstOrDefault();
                     if (f == null) return;
                     try { if (steps[i](f)) i++; }
-                    catch (Exception ex) { error = ex; i = steps.Length; }
-                    if (i == steps.Length) { timer.Stop(); f.Close(); }
+                    catch (Exception ex) { error = ex; }
+                    if (i == steps.Length || error != null) { timer.Stop(); f.Close(); }
                 };
                 timer.Start();
                 try { run(); } catch (Exception ex) { error = error ?? ex; }
             }) { IsBackground = true };
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            Assert.True(t.Join(TimeSpan.FromSeconds(90)), "the window did not get through its steps");
-            if (error != null) throw error;
+            if (!t.Join(TimeSpan.FromSeconds(90)))
+            {
+                // The window is still open, most often behind a message box nobody answered: say
+                // where it stopped, and what failed there if a step threw.
+                string at = i < steps.Length ? "at step " + (i + 1) + " of " + steps.Length : "after its last step";
+                Assert.True(false, "the window did not get through its steps: it stopped " + at + (error == null ? "" : ", where " + error));
+            }
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         public static T Find<T>(Control c, Func<T, bool> match) where T : Control
